The paste icon has no way back. Once it is pasted, or while it is sliding, nothing can return it to its tray slot in its first state, so a scene cannot be replayed. A pending removal can only end with a touch. Calling PrepareRemove twice leaves an extra blinker running, and it keeps toggling the icon after removal. A second finger, or a release that arrives after a scene reset, still moves or triggers the icon.

I want an instant reset to the starting slot and a way to cancel a pending removal. Only the pointer that grabbed the icon should control it.

The icon runs a small state machine. It starts in Paste. Any release moves it to Freeze while it slides, and only PrepareRemove moves it on to Remove, which also starts the PromptForRemove blink. In Remove, a release stops the blink, slides the icon into the tray slot and shrinks it. Every path only moves forward. There is no public method that puts the icon back to where and how it began, and none that ends a pending removal without the player touching it. A level restart or replay has nothing to call. Disabling the object does not help either: the status, parent, scale and possibly hidden image all stay as they were.

The blink has its own bug. PrepareRemove assigns `m_WaitCoroutine = StartCoroutine(PromptForRemove())` without looking at what was stored there before. Say it is called twice. The first coroutine toggles `m_IconImage.enabled` every 0.5 s. The second starts later and does the same. Remove stops only the handle it holds, the second one, and sets the image to enabled. The first coroutine is still looping, so the icon in the tray keeps flashing, off and on every half second, for good. With the new code, PrepareRemove first stops any existing prompt, so only one blinker exists at a time. Remove stops it and the image stays visible.

Pointer handling has a related gap. OnPointerDown, OnDrag and OnPointerUp only ask whether the state is Freeze. They never ask which pointer is acting. Two fingers on the same icon both drive OnDrag, so the icon jumps between them, and the first finger to lift starts Paste. Once I add a reset, a press that began before the reset would also still deliver its OnPointerUp afterwards. That would start a Paste on an icon that was just put back. Both problems have the same fix: remember the pointer that pressed, in `m_IsPressed` and `m_PressedPointerId`, and accept drag and release events only from that pointer. OnPointerDown also refuses a second press while one is active. Anything that resets or cancels clears `m_IsPressed`, so a late release from an old press is ignored.

The reset itself, ResetToTray, needs the starting local position and scale as well as the parent. I capture them next to `m_OriginParent`. I also move that capture from Start to Awake. If a controller resets or prepares icons in the same frame they are created, Start may not have run yet, and `m_OriginParent` would still be null. On an active object, Awake runs before any outside call can reach the component. The status and plant control lookups move with it. They do not depend on anything that happens between Awake and Start.

ResetToTray stops every coroutine on this behaviour: any Paste or Remove in flight, the nested MoveIconTo wait, and the blink. It also cancels the LeanTween on the game object, re-shows the image, clears the press and the stored tray transform, and reparents to `m_OriginParent` with `worldPositionStays` false. It then sets the captured local position and scale and goes back to Paste. Because the running Paste or Remove coroutine is stopped, onPasteFinished and onRemoveFinished are not raised. A reset is not a completed paste, and listeners should not count it as one. I could have slid the icon back with MoveIconTo instead of snapping it. But a reset is usually called while the scene is being rebuilt, and an animation would put the icon in Freeze again during that time.

CancelRemove covers the case where the game decides removal is no longer wanted. It acts only in Remove. It stops the prompt, forgets the tray transform and sets Freeze, so the icon behaves as it did right after it was pasted. If the player is holding the icon when the cancel arrives, the icon sits at drag scale somewhere along the finger's path. So PrepareRemove records the local position and scale at the moment the prompt starts, and CancelRemove puts those back when a press is active. I chose those values over a position stored at the end of Paste because PrepareRemove can be called on an icon that was never pasted, and the values at prompt time are correct either way.

The SpaData side effects of a press are left alone: closing the eyes, turning to the camera, `canDrag` and `isPasteMask`. A release never restores them here either, so the code that owns the scene probably handles them through the finish callbacks. Reset and cancel should not guess values that this class never read.

Once the blink is stopped from several places, the stop logic belongs in one helper, StopPrompt. Remove uses it in place of its inline block. The old guard `m_Status == Status.Remove` was always true there, because Remove only starts from the Remove case of OnPointerUp. The new helper also re-enables the image even when no coroutine was stored. That is harmless and covers a blink that Unity killed on deactivation.

Deactivation needs its own care. Unity stops coroutines when the game object goes inactive. It does not stop them when only the component is disabled. OnDisable therefore calls StopPrompt explicitly, which leaves the icon visible in both cases, and it drops any press, because the release will not arrive. OnEnable starts the blink again if the status is still Remove, so a pending removal keeps prompting after the object comes back. PrepareRemove starts the coroutine only when `isActiveAndEnabled`. Before, calling it on an inactive object made Unity refuse the coroutine and log an error. Now the blink simply starts on the next enable. A caller could notice that difference, but nothing should rely on the old error.

Some cases stay out of scope. If the object is deactivated during a slide, the Paste or Remove coroutine dies and the icon stays in Freeze. ResetToTray is the way out of that, and I note it rather than inventing a half-finished snap to the end of the slide. PrepareRemove called during a slide still sets Remove at once, as it does today. The expected order is PrepareRemove after onPasteFinished, which the mask control holding these buttons probably follows.

The file's comments need matching updates. The header says only PrepareRemove brings the icon out of Freeze, and that stops being true. The `m_OriginParent` comment says Start, and the `m_WaitCoroutine` comment says Remove stops the blink.

Tests should check the following. Two PrepareRemove calls followed by a Remove leave the image enabled, and it stays enabled over later half-second intervals. ResetToTray in the middle of a Paste slide returns the original parent, local position and scale, sets Paste, and raises no callback. A pointer-up delivered after ResetToTray does nothing. A drag from a second pointer id does not move the icon. CancelRemove while held restores the position and scale from the moment of PrepareRemove and leaves the icon ignoring input. CancelRemove outside Remove does nothing.

@@ -3,8 +3,10 @@
  * point SpaData picks near the drop spot, moves it under the plant control's parent and raises
  * onPasteFinished. After PrepareRemove it blinks, and releasing it slides it back into a tray
  * slot, shrinks it and raises onRemoveFinished. Each slide puts the icon in Freeze state, which
- * ignores pointer input, and only PrepareRemove brings it out again. Pressing also closes the
- * character's eyes, turns it to the camera and sets SpaData's drag and paste-mask flags.
+ * ignores pointer input, and only PrepareRemove or ResetToTray brings it out again; CancelRemove
+ * ends a pending removal and freezes the icon where it is. Only the pointer that pressed the icon
+ * can drag or release it. Pressing also closes the character's eyes, turns it to the camera and
+ * sets SpaData's drag and paste-mask flags.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,34 +36,71 @@
 
     /// <summary>
     /// Starts as Paste and becomes Freeze after any release, so the icon can be handled once per
-    /// PrepareRemove call.
+    /// PrepareRemove call. ResetToTray sets it back to Paste.
     /// </summary>
     private Status m_Status;
     private SpaPlantControl m_PlantControl;
     /// <summary>
-    /// Parent captured at Start; Paste returns the icon here before reading its local position.
+    /// Parent captured at Awake; Paste returns the icon here before reading its local position.
     /// </summary>
     private Transform m_OriginParent;
+    /// <summary>
+    /// Local position and scale captured at Awake; ResetToTray puts the icon back to them.
+    /// </summary>
+    private Vector3 m_OriginLocalPos;
+    private Vector3 m_OriginLocalScale;
     private Transform m_TrayPosTrans;
     /// <summary>
-    /// Blink coroutine started by PrepareRemove; Remove stops it and re-shows the icon.
+    /// Local position and scale when PrepareRemove was called; CancelRemove restores them if the
+    /// icon is being held.
+    /// </summary>
+    private Vector3 m_PromptLocalPos;
+    private Vector3 m_PromptLocalScale;
+    /// <summary>
+    /// Blink coroutine started by PrepareRemove; StopPrompt stops it and re-shows the icon.
     /// </summary>
     private Coroutine m_WaitCoroutine;
-
-    void Start()
+    /// <summary>
+    /// Only the pointer that pressed the icon may drag and release it; cleared on release, reset,
+    /// cancel and disable.
+    /// </summary>
+    private bool m_IsPressed;
+    private int m_PressedPointerId;
+
+    void Awake()
     {
         m_Status = Status.Paste;
         m_OriginParent = transform.parent;
+        m_OriginLocalPos = transform.localPosition;
+        m_OriginLocalScale = transform.localScale;
         m_PlantControl = GetComponentInParent<SpaPlantControl>();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines die when the object is deactivated, so a pending prompt starts blinking again.
+        if (m_Status == Status.Remove && m_WaitCoroutine == null)
+        {
+            m_WaitCoroutine = StartCoroutine(PromptForRemove());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines running, so the blink is stopped here too.
+        StopPrompt();
+        m_IsPressed = false;
     }
 
     #region IPointerDownHandler implementation
     public void OnPointerDown (PointerEventData eventData)
     {
-        if (!CanTouch)
-        {
-            return;
-        }
+        if (!CanTouch || m_IsPressed)
+        {
+            return;
+        }
+        m_IsPressed = true;
+        m_PressedPointerId = eventData.pointerId;
         transform.localScale = Vector3.one * m_DragScale;
         SpaData.CharacterControl.SetEyeOpenEnable(false);
         SpaData.CharacterControl.FaceToCamera();
@@ -73,10 +112,11 @@
     #region IPointerUpHandler implementation
     public void OnPointerUp (PointerEventData eventData)
     {
-        if (!CanTouch)
-        {
-            return;
-        }
+        if (!CanTouch || !IsPressedBy(eventData))
+        {
+            return;
+        }
+        m_IsPressed = false;
         switch (m_Status)
         {
         case Status.Paste:
@@ -95,7 +135,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!CanTouch)
+        if (!CanTouch || !IsPressedBy(eventData))
         {
             return;
         }
@@ -107,6 +147,11 @@
     private bool CanTouch
     {
         get { return m_Status != Status.Freeze; }
+    }
+
+    private bool IsPressedBy(PointerEventData eventData)
+    {
+        return m_IsPressed && eventData.pointerId == m_PressedPointerId;
     }
 
     private IEnumerator MoveIconTo(Vector3 pos)
@@ -139,13 +184,7 @@
 
     private IEnumerator Remove()
     {
-        // The blink may have left the image disabled, so it is re-enabled after stopping.
-        if (m_Status == Status.Remove && m_WaitCoroutine != null)
-        {
-            StopCoroutine(m_WaitCoroutine);
-            m_WaitCoroutine = null;
-            m_IconImage.enabled = true;
-        }
+        StopPrompt();
 
         m_Status = Status.Freeze;
         transform.SetParent(m_TrayPosTrans);
@@ -160,9 +199,70 @@
 
     public void PrepareRemove(Transform posTrans)
     {
+        // Calling again restarts the blink instead of running a second one alongside it.
+        StopPrompt();
         m_TrayPosTrans = posTrans;
+        m_PromptLocalPos = transform.localPosition;
+        m_PromptLocalScale = transform.localScale;
         m_Status = Status.Remove;
-        m_WaitCoroutine = StartCoroutine(PromptForRemove());
+        if (isActiveAndEnabled)
+        {
+            m_WaitCoroutine = StartCoroutine(PromptForRemove());
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending removal without the player: the icon stops blinking, stays where it was when
+    /// PrepareRemove was called and ignores pointer input until the next PrepareRemove.
+    /// </summary>
+    public void CancelRemove()
+    {
+        if (m_Status != Status.Remove)
+        {
+            return;
+        }
+        StopPrompt();
+        m_TrayPosTrans = null;
+        m_Status = Status.Freeze;
+        if (m_IsPressed)
+        {
+            m_IsPressed = false;
+            transform.localPosition = m_PromptLocalPos;
+            transform.localScale = m_PromptLocalScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon straight back where it was at Awake, in Paste state, cancelling any slide,
+    /// removal prompt or press in progress. Neither onPasteFinished nor onRemoveFinished is raised.
+    /// </summary>
+    public void ResetToTray()
+    {
+        StopAllCoroutines();
+        LeanTween.cancel(gameObject);
+        m_WaitCoroutine = null;
+        m_IconImage.enabled = true;
+        m_IsPressed = false;
+        m_TrayPosTrans = null;
+
+        transform.SetParent(m_OriginParent, false);
+        transform.localPosition = m_OriginLocalPos;
+        transform.localScale = m_OriginLocalScale;
+        m_Status = Status.Paste;
+    }
+
+    /// <summary>
+    /// Stops the blink started by PrepareRemove. The blink may have left the image disabled, so it
+    /// is re-enabled.
+    /// </summary>
+    private void StopPrompt()
+    {
+        if (m_WaitCoroutine != null)
+        {
+            StopCoroutine(m_WaitCoroutine);
+            m_WaitCoroutine = null;
+        }
+        m_IconImage.enabled = true;
     }
 
     private IEnumerator PromptForRemove()
